Notifications never go away on their own. Every entity only records when it was registered, so a notification about something short-lived (a time-limited offer, a pending order step) stays in the recipient's list until someone deletes it explicitly. The list returned per user keeps growing with items that no longer mean anything.

I'd like a notification to be able to carry an optional expiry: it is set when the notification is created or afterwards, can be removed again, and can be checked against the current time. Notifications already stored, and any created without an expiry, must behave exactly as they do today and never expire.

The entity describes one notification row: the partition key is the recipient's user guid, the row key is the notification guid, and the parameterised constructor stamps `RegisterationDate` with `DateTime.UtcNow`. Besides that date and the table's `Timestamp`, nothing in the schema says anything about time. Neither the parameterless constructor used for reads nor the three-argument constructor gives a way to say how long a notification is meant to matter. As far as I know the program, the cloud service manager reads all notifications for a user and deletes them one entity at a time, so expiry today can only happen as an explicit delete that somebody decides to issue.

The gap is in the schema itself: there is a registration date but no end date. I want the entity to be able to carry that end date and to answer whether it has passed. Then a caller reading a user's notifications can hide or clean up stale ones without inventing its own rule per notification kind.

I store this as a nullable `DateTime?` property, `ExpirationDate`, placed next to `RegisterationDate`. A nullable column is the only shape that keeps existing data meaningful. Rows written before the column existed simply have no value for it, the table client leaves the property null on read, and null means "never expires". Storing a lifetime as a `TimeSpan` instead would also work, but then every check has to add it to the registration date. The table column would also hold a duration rather than a point in time, which is awkward to filter on server-side. An absolute date is both simpler to compare and queryable later if someone wants to filter expired rows in a query.

For creating notifications with an expiry I add a four-argument constructor overload that takes a `TimeSpan lifetime` and chains to the existing three-argument one. Chaining means the partition key, row key, sender info and registration stamp are still set in exactly one place. The expiry is then derived from the very `RegisterationDate` that was just stamped, not from a second call to `DateTime.UtcNow` that could differ by a tick. The three-argument constructor itself does nothing new. I only add a comment that it sets no expiry, so callers get the same entity they get today. The class summary gets a remark that expiry is optional and that rows without it never expire, so the rule is documented where the schema is described.

The operations themselves are methods, not properties, on purpose. The table client maps public properties to columns, so a computed `IsExpired` property would risk being written as a column or tripping serialisation. Methods are ignored by the mapping. I provide `IsExpired()`, which uses the current UTC time, and `IsExpired(DateTime utcNow)` for callers and tests that want a fixed clock. `SetLifetime(TimeSpan)` sets the expiry relative to the registration date, `ClearExpiration()` drops it, and `GetRemainingLifetime(DateTime utcNow)` reports the time left. That last one returns null when there is no expiry and clamps to zero once the date has passed, so callers never see a negative duration.

Edge cases. A zero or negative lifetime makes no sense for a notification and would produce an entity that is expired the moment it is created. `SetLifetime` therefore throws `ArgumentOutOfRangeException` with the parameter name `lifetime`, and the constructor overload inherits that because it calls `SetLifetime`. A lifetime so large that `RegisterationDate.Add` overflows throws an `ArgumentOutOfRangeException` from `DateTime` itself, which I find acceptable. The boundary is inclusive: a notification counts as expired at the exact instant of `ExpirationDate`, because the comparison is `<=`. On an entity built with the parameterless constructor and not yet populated, `RegisterationDate` is the default date, so `SetLifetime` would produce a date near the start of the calendar. That is only a concern for callers who build entities by hand without the parameterised constructor, and it is consistent with "relative to registration".

An example with the new lines: an entity created with lifetime seven days at 2024-05-01 00:00 UTC gets `ExpirationDate` 2024-05-08 00:00. `IsExpired(2024-05-07 23:59)` returns false and `GetRemainingLifetime` at that time gives one minute. `IsExpired(2024-05-08 00:00)` returns true, and the remaining lifetime is zero from then on. A notification created with the existing three-argument constructor has a null `ExpirationDate`. `IsExpired` is false for any time and the remaining lifetime is null, which matches today, where nothing expires. A row read back from storage that was written before this change behaves identically to that case.

Compatibility: no existing property, constructor or key changes. The delete calls by partition and row key and the list-returning read keep compiling and return the same entities, now with one extra nullable field that is null unless somebody set it. The stored format only gains an optional column. Nothing already stored has to be migrated, and older code reading newer rows would just ignore the extra column.

What this deliberately does not do is delete anything. Removing expired rows, or filtering them out of the per-user read, is a decision for the service layer and belongs there. The entity only provides the data and the checks needed to make that decision.

Tests should pin the inclusive boundary of `IsExpired(DateTime)`. They should also check that a null expiry never reports expired, that `SetLifetime` rejects `TimeSpan.Zero` and negative values, and that the constructor overload produces `RegisterationDate + lifetime` exactly. `ClearExpiration` should return the entity to the never-expiring state, and `GetRemainingLifetime` should clamp to zero after expiry and return null without one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 알림 정보를 Storage에 입력하기 위한 Entity 스키마
     /// </summary>
+    /// <remarks>
+    /// A notification may carry an optional expiration date. Rows written without one (including
+    /// every row stored before the column existed) never expire.
+    /// </remarks>
     public class NotificationDataItemEntity : ITableEntity
     {
         /// <summary>
@@ -43,12 +47,47 @@
             this.RowKey = guid;
             this.From = from;
             this.RegisterationDate = DateTime.UtcNow;
+            // No expiration date is set here, so the notification stays until it is deleted.
+        }
+
+        /// <summary>
+        /// Creates a notification that expires the given lifetime after its registration date.
+        /// </summary>
+        /// <param name="guid">Row key of the notification</param>
+        /// <param name="userguid">Recipient user guid used as the partition key</param>
+        /// <param name="from">Sender info, stored as it is passed in</param>
+        /// <param name="lifetime">How long the notification stays valid; must be positive</param>
+        public NotificationDataItemEntity(string guid, string userguid, string from, TimeSpan lifetime)
+            : this(guid, userguid, from)
+        {
+            this.SetLifetime(lifetime);
         }
 
         /// <summary>
         /// 알림 등록 일자
         /// </summary>
         public DateTime RegisterationDate { get; set; }
+
+        /// <summary>
+        /// Expiration date (UTC). null means the notification never expires.
+        /// </summary>
+        public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the notification has an expiration date that is not later than now (UTC).
+        /// </summary>
+        public bool IsExpired()
+        {
+            return this.IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns true when the notification has an expiration date that is not later than the given UTC time.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return this.ExpirationDate.HasValue && this.ExpirationDate.Value <= utcNow;
+        }
 
 
         /// <summary>
@@ -92,5 +131,40 @@
         /// Object Guid
         /// </summary>
         public string ObjectGuid { get; set; }
+
+        /// <summary>
+        /// Sets the expiration date to the registration date plus the given lifetime.
+        /// </summary>
+        public void SetLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime of a notification must be positive.");
+            }
+
+            this.ExpirationDate = this.RegisterationDate.Add(lifetime);
+        }
+
+        /// <summary>
+        /// Removes the expiration date so the notification never expires.
+        /// </summary>
+        public void ClearExpiration()
+        {
+            this.ExpirationDate = null;
+        }
+
+        /// <summary>
+        /// Time left until the notification expires; null when it never expires, zero when already expired.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            if (!this.ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = this.ExpirationDate.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
